The debug console applies its test settings on every keystroke, so a number takes effect before it is fully typed. Entering a failure position of 15 first injects a failure at 1, and entering a listener cap of 30 first caps listeners at 3. Those unintended values disturb the very session being tested.

Typed values should take effect only once typing has paused for about half a second. Return, the reset buttons, the slider release and picking an operation name should still act at once. Closing the console must never let a waiting delay or failure setting take effect afterwards, and must not lose a typed listener cap.

The three text-driven settings in this window all work the same way today. Every TextChanged handler calls its Set method directly, so SetOperationDelay, SetFailureConditions or SetMaxListeners runs once per character. The comment on the delay handler says as much: the delay is applied as the user types, and only text that fails to parse is ignored. The trouble is that the prefix of a number is nearly always a number itself, so the parse check filters out almost none of the unfinished input.

Take an empty failNthOperation box, "1" in failNextNOperations and a selected name. Typing "15" sends SetFailureConditions(1, 1, name) on the first key and SetFailureConditions(15, 1, name) on the second. If an operation happens to run between the two keys, it probably fails although nobody asked for that. Typing "2000" into an empty delay box sends 2, 20, 200 and 2000 in turn. The short delays do little harm, but the listener cap is worse: on the way to "30" it passes through a cap of 3, which probably affects whatever is attached at that moment.

The Return handlers show the intent that is missing. They call the same Set method as TextChanged, so by the time Return is pressed the value has already been sent, and the key merely sends it again. Return ought to mean that the number is finished, and that only has a purpose if typing by itself does not apply immediately.

The obvious small fix is to stop reacting to TextChanged and rely on Return alone. I reject it because anyone who types a value and goes back to the main window would find that nothing has happened, with no hint why. Waiting for a pause keeps the convenience of not having to confirm, and drops the intermediate values. Half a second is long enough to bridge the gap between ordinary keystrokes and short enough that the setting still feels live.

I use DispatcherTimer for the wait. It ticks on the thread that owns the window, so the Set methods can keep reading the controls exactly as they do from an event handler. A timer from the thread pool would need marshalling back for no gain. Stopping and starting a DispatcherTimer begins the full interval again, which is the behaviour I want on each new character.

One timer shared by the whole window is tempting, but it would have to push all three settings whenever any one of them changes. Editing the delay would then also send the listener cap, which today is sent only when its own input is used. So each setting gets its own small DeferredUpdate, which pairs a timer with the Set method it guards. Its operations are the ones the window needs: schedule after a pause, apply now, flush if something is waiting, and cancel.

Applying now always stops the timer before calling the Set method. With "2000" typed quickly into the delay box and then Return, the view model gets 2000 once, straight away, and no second call half a second later. Without Return it gets 2000 once when the pause has elapsed. In the "15" example the only call is SetFailureConditions(15, 1, name), and the call with 1 disappears.

Picking an operation name is a finished choice, so operationNames_SelectionChanged keeps acting at once. It reads the two counts as they stand, which also settles any count still waiting, because applying now stops that timer. The slider's mouse release stays immediate too. Dragging the slider probably rewrites the delay text, in which case the drag no longer sends every position, only one where the pointer rests for the pause, and then the final one on release.

The reset buttons benefit as well. Resetting failures currently sets failNthOperation to "0" first, and that can send a mixed state with the old failNextNOperations. For counts of 5 and 2, the first call is (0, 2, name). Under the new handlers the two text changes only schedule, and selecting the first name applies when both texts already read "0". If the first name is already selected, no SelectionChanged comes, and the explicit apply at the end of the handler covers it. I keep that final call for this reason, even though it can repeat an identical reset.

Start-up needs care. TextChanged can fire while InitializeComponent is still running, when Debug is probably still null, and such calls come to nothing today. If I scheduled regardless, the timer could fire after Debug has been assigned and send the initial texts to a view model that never received them before, including a listener cap. So a text change schedules only when Debug is set at that moment. I also create the three updates before InitializeComponent, so that no handler raised during loading can meet a null field. MainWindow creates the console through the parameterless constructor with an object initializer, and that keeps working unchanged.

Closing is the case that could turn a nuisance into a real fault. OnClosed sets the delay to 0 and clears the failure conditions so that nothing injected survives the window. A timer still running at that point would put the delay or failure back afterwards, with no console left to remove it. The waiting delay and failure updates are therefore cancelled first, and I do it outside the check on Debug, so no timer is left running whatever that property holds.

The listener cap is different, because OnClosed does not reset it. Today a cap typed just before closing has already been sent and stays in force. Cancelling it along with the others would lose it without a word, so I flush it instead: if it is waiting it is sent on close, and if nothing is waiting no call is made. Whether the cap should also be cleared on close is a separate question, and I leave that behaviour as it is.

Two small differences remain, and I accept both. If someone types "25" and then an "x" within the pause, the present code has already sent 2 and 25, while the new code finds unparsable text at the end of the pause and sends nothing, so the earlier setting stays. And if Debug is replaced during the pause, the value goes to the view model that is current when the timer fires, which seems the sensible target.

A test should open the window with a view model, change the text several times without pumping the dispatcher past the pause, and check that only the last value arrives. It should also pin down that Return applies at once and only once, that text set before Debug is assigned is never sent later, that a waiting delay or failure is not applied after Close, and that a waiting listener cap is. The failure reset deserves its own case: starting from counts of 5 and 2, no call may carry one zero beside an old count.

@@ -1,10 +1,12 @@
 /*
  * Hosts a debug window that passes test settings typed by the user (operation delay, injected
  * failures, a listener cap) to a DebugViewModel held in the Debug dependency property, along with
- * XML-serializable truncation entry types. Each input's TextChanged event, Return key or reset
- * button leads into one Set method, which parses the text and calls the view model only when
- * parsing succeeds and the controls exist. The constructor registers the window with the Listener
- * singleton. Closing the window zeroes the delay and failure settings and then unregisters it.
+ * XML-serializable truncation entry types. Each input leads into one Set method, which parses the
+ * text and calls the view model only when parsing succeeds and the controls exist. TextChanged
+ * waits for a pause in typing first, while the Return key, a picked operation name, the slider's
+ * mouse release and the reset buttons call the Set method at once. The constructor registers the
+ * window with the Listener singleton. Closing the window drops a waiting delay or failure setting,
+ * sends a waiting listener cap, zeroes the delay and failure settings and then unregisters it.
  * IsDebugEnabled reads the configuration once and caches the result in a static field.
  */
 #define CODE_ANALYSIS
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welratra.Controller.Desktop.Properties;
 using Welratra.Controller.Desktop.SCLib;
 using Welratra.Controller.Desktop.SCLib.ViewModel;
@@ -104,12 +107,80 @@
         vm.HouseholdState householdState;
         
 
+        /// <summary>
+        /// How long the text of an input must stay unchanged before it counts as fully typed.
+        /// </summary>
+        static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(500);
+
+        // One per setting, so that typing into one input never sends the settings of another.
+        readonly DeferredUpdate operationDelayUpdate;
+        readonly DeferredUpdate failureConditionsUpdate;
+        readonly DeferredUpdate maxListenersUpdate;
+
+        /// <summary>
+        /// Holds back one setting while its text is still being typed. The timer runs on the
+        /// dispatcher of the window, so the Set method it calls may read the controls.
+        /// </summary>
+        sealed class DeferredUpdate {
+            readonly Action apply;
+            readonly DispatcherTimer timer;
+
+            public DeferredUpdate(TimeSpan pause, Action apply) {
+                this.apply = apply;
+                this.timer = new DispatcherTimer { Interval = pause };
+                this.timer.Tick += timer_Tick;
+            }
+            /// <summary>
+            /// Starts the pause, or starts it over when an update is already waiting.
+            /// </summary>
+            public void Schedule() {
+                this.timer.Stop();
+                this.timer.Start();
+            }
+            /// <summary>
+            /// Applies the setting at once. The timer is stopped first, so a waiting update does
+            /// not send the same value a second time.
+            /// </summary>
+            public void ApplyNow() {
+                this.timer.Stop();
+                this.apply();
+            }
+            /// <summary>
+            /// Applies the setting only if an update is waiting.
+            /// </summary>
+            public void Flush() {
+                if (this.timer.IsEnabled) {
+                    ApplyNow();
+                }
+            }
+            /// <summary>
+            /// Drops a waiting update without applying it.
+            /// </summary>
+            public void Cancel() {
+                this.timer.Stop();
+            }
+            void timer_Tick(object sender, EventArgs e) {
+                ApplyNow();
+            }
+        }
+
         public DebugConsole() {
+            // Created before the controls, because TextChanged can fire during InitializeComponent.
+            this.operationDelayUpdate = new DeferredUpdate(typingPause, SetOperationDelay);
+            this.failureConditionsUpdate = new DeferredUpdate(typingPause, SetFailureConditions);
+            this.maxListenersUpdate = new DeferredUpdate(typingPause, SetMaxListeners);
+
             InitializeComponent();
             // Paired with UnregisterUser in OnClosed.
             Listener.Singleton.RegisterUser(this);
         }
         protected override void OnClosed(EventArgs e) {
+            // A waiting delay or failure must not come back after the reset below. The listener cap
+            // is not reset here, so a waiting cap is sent rather than lost.
+            this.operationDelayUpdate.Cancel();
+            this.failureConditionsUpdate.Cancel();
+            this.maxListenersUpdate.Flush();
+
             // Make sure we always reset the delay when closing the console
             if (this.Debug != null) {
                 // A delay of zero and failure counts of zero with a null name clear any injected
@@ -174,24 +245,33 @@
             }
         }
         /// <summary>
-        /// TextChanged fires on every keystroke, so the delay is applied as the user types; partial
-        /// text that fails to parse is simply ignored.
+        /// TextChanged fires on every keystroke, and the start of a number is usually a valid number
+        /// too, so the update waits for a pause in typing. Without a view model nothing is
+        /// scheduled; otherwise the initial texts would be sent once Debug is assigned.
+        /// </summary>
+        void ScheduleAfterTyping(DeferredUpdate update) {
+            if (this.Debug != null) {
+                update.Schedule();
+            }
+        }
+        /// <summary>
+        /// Text that fails to parse when the pause ends is simply ignored.
         /// </summary>
         void delayOperations_TextChanged(object sender, TextChangedEventArgs e) {
-            SetOperationDelay();
+            ScheduleAfterTyping(this.operationDelayUpdate);
         }
         void delayOperations_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return || e.Key == Key.Return) {
-                SetOperationDelay();
+                this.operationDelayUpdate.ApplyNow();
             }
         }
         void resetDelayOperationsButton_Click(object sender, RoutedEventArgs e) {
             // Moves the slider back to 0, then reapplies whatever the delayOperations text holds.
             this.slider.Value = 0;
-            SetOperationDelay();
+            this.operationDelayUpdate.ApplyNow();
         }
         void slider_MouseUp(object sender, MouseButtonEventArgs e) {
-            SetOperationDelay();
+            this.operationDelayUpdate.ApplyNow();
         }
 
         /// <summary>
@@ -207,33 +287,35 @@
             }
         }
         void failNthOperation_TextChanged(object sender, TextChangedEventArgs e) {
-            SetFailureConditions();
+            ScheduleAfterTyping(this.failureConditionsUpdate);
         }
         void failNthOperation_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return || e.Key == Key.Return) {
-                SetFailureConditions();
+                this.failureConditionsUpdate.ApplyNow();
             }
         }
         void failNextNOperations_TextChanged(object sender, TextChangedEventArgs e) {
-            SetFailureConditions();
+            ScheduleAfterTyping(this.failureConditionsUpdate);
         }
         void failNextNOperations_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return || e.Key == Key.Return) {
-                SetFailureConditions();
+                this.failureConditionsUpdate.ApplyNow();
             }
         }
         void operationNames_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            SetFailureConditions();
-        }
-        /// <summary>
-        /// Setting each Text can itself raise TextChanged and trigger partial updates; the final
-        /// call sends the completed reset state.
+            // Picking a name is a finished choice, so there is no typing to wait for.
+            this.failureConditionsUpdate.ApplyNow();
+        }
+        /// <summary>
+        /// Setting each Text only schedules an update, and the name is selected last, so no
+        /// half-reset state is sent. The final call is needed when the first name was already
+        /// selected and SelectionChanged does not fire.
         /// </summary>
         void resetFailOperationsButton_Click(object sender, RoutedEventArgs e) {
             this.failNthOperation.Text = "0";
             this.failNextNOperations.Text = "0";
             this.operationNames.SelectedIndex = 0;
-            SetFailureConditions();
+            this.failureConditionsUpdate.ApplyNow();
         }
         /// <summary>
         /// All three inputs must be valid together: for example "3", "2" and a selected name send
@@ -252,17 +334,17 @@
             }
         }
         void maxListeners_TextChanged(object sender, TextChangedEventArgs e) {
-            SetMaxListeners();
+            ScheduleAfterTyping(this.maxListenersUpdate);
         }
         void maxListeners_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return || e.Key == Key.Return) {
-                SetMaxListeners();
+                this.maxListenersUpdate.ApplyNow();
             }
         }
         void resetMaxListenersButton_Click(object sender, RoutedEventArgs e) {
             this.maxListeners.Text = "0";
 
-            SetMaxListeners();
+            this.maxListenersUpdate.ApplyNow();
         }
         /// <summary>
         /// Uses the same double parse and truncation as the delay, so "4.7" sets 4.
